When a file is split and translated in parts, the progress reported to the caller gives every part the same slice of the 10–90 range, whatever its size. If one large part sits beside a few small ones, the bar races ahead while the small parts finish. Then it stalls for a long time on the large one, so the number says little about the time left.

Callers that know how large each part is should be able to have each part's slice sized in proportion. The current even split must keep working unchanged for callers that do not.

Today the merge-and-translate job reports one number from 0 to 100. The split owns 0 to SplitEnd, the merge owns MergeStart to 100, and the parts sit between them. Get_CS_MergeTranslateStep(count) returns (MergeStart - SplitEnd) / count, a single share that every part gets. The Set overload that takes partShare and index places a part's own progress at SplitEnd + partShare * (index + Done(info)). Each part therefore starts at a fixed multiple of one equal share. Nothing in these lines can say that part 2 is ten times the size of part 1.

The cause is the shape of the data, not a bug in the arithmetic. A single double cannot carry per-part weights. The fix has to let a caller hand over sizes and get back one share per part. It also needs a way to place a part's progress from those shares, where a part's start is the sum of the shares before it rather than index times one share.

I want this to be purely additive. The caller that drives MergeTranslateFileAsync currently does var mStep = Prog.Get_CS_MergeTranslateStep(count) and later Prog.Set(cb, mStep, i, info). Both of those must compile and produce the same values as now. So I keep the int overload and the double-taking Set exactly as they are. I add a Get_CS_MergeTranslateStep that takes IReadOnlyList<long> sizes and returns a double[] of shares. I add a Set that takes IReadOnlyList<double> partShares, an index and the part's StepInfo<CS_TranslateStep>. Overload resolution stays clean. A double argument cannot bind to IReadOnlyList<double>, and the generic three-argument Set overloads differ in arity. IReadOnlyList needs System.Collections.Generic, so that import comes with it. System.Linq is already there for the Sum.

I considered changing the existing Set to route through a shared helper that takes a start and a share. I reject that. SplitEnd + partShare * index + partShare * Done(info) is not always bit-identical to SplitEnd + partShare * (index + Done(info)) in floating point, and the existing results should stay exactly as they are. The new overload just accumulates the shares before index onto SplitEnd. It then adds partShares[index] * Done(info) and passes the value to the same generic Set with CS_MergeTranslateStep.TranslateFile.

The edge cases are all about the sizes. A negative size makes no sense as a weight, so I clamp each size with Math.Max(0, s) both when summing and when dividing. A part of size zero then gets a share of zero and its progress stays pinned at its start, which is harmless. If every size is zero, the total is zero and there is nothing to weigh by. In that case each part falls back to the even share from the int overload, so the result matches the unweighted path. An empty list gives a total of zero and an empty array. The even-share fallback, which would divide by zero, is never reached because the loop does not run. An index outside the shares throws from the array indexer, as any misuse of an index would.

Take two parts with sizes 100 and 300. The total is 400, so the shares are 80 * 100 / 400 = 20 and 80 * 300 / 400 = 60, which sum to the full 80 between SplitEnd and MergeStart. CS_TranslateStep has three values, so Done divides by 2. Suppose the second part (index 1) reports Translate at 50 percent. Done is (0 + 0.5) / 2 = 0.25, and the weighted value is 10 + 20 + 60 * 0.25 = 45. Under the current even split, the share is 40 and the same report gives 10 + 40 * (1 + 0.25) = 60. That overstates how far along the job is when most of the remaining work is in that part.

A second example shows the end of a part. Suppose part 0 reports Download at 100. Done is Math.Min(1, (1 + 1) / 2) = 1. The weighted value is 10 + 20 * 1 = 30, which is exactly where part 1's slice begins. The even split gives 10 + 40 = 50. In both schemes parts stay contiguous and ordered, so progress never goes backwards across a part boundary. The last part of the weighted scheme ends at the sum of all shares plus SplitEnd, which is MergeStart up to rounding.

The comments need to keep up. The class summary says the parts share 10–90 in order; it should also say that they share it evenly or by size. The summary of the existing Set says partShare comes from Get_CS_MergeTranslateStep. Now that name has two overloads, so I point it at the one taking a count. The summary of the int overload should say the share is for equal parts. The new members get summaries saying where their inputs come from and what happens with zero or missing sizes.

Tests should pin down a few things. The weighted shares must sum to MergeStart - SplitEnd. All-zero sizes must yield exactly the even share per part. The new Set with equal sizes must report the same values as the old overload for the same index and info, at least to within a tiny tolerance. The 100/300 example should give 45 for index 1 at Translate 50 and 30 for index 0 at Download 100. A null callback must still be passed over, which the generic Set already handles. The caller in the client manager can adopt the sized overload later, when it knows the part sizes. Until then, nothing it does today changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.Model;
 
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Reports progress to a job's callback. MergeTranslateFileAsync's progress rises from 0 to 100:
-    /// the split takes 0-10, the parts share 10-90 in order and the merge takes 90-100.
+    /// the split takes 0-10, the parts share 10-90 in order, evenly or in proportion to their sizes,
+    /// and the merge takes 90-100.
     /// </summary>
     public static class Prog
     {
@@ -57,7 +59,7 @@
 
         /// <summary>
         /// Places part index's progress within the parts' share; partShare comes from
-        /// Get_CS_MergeTranslateStep.
+        /// Get_CS_MergeTranslateStep with the parts' count.
         /// </summary>
         public static void Set(Action<StepInfo<CS_MergeTranslateStep>> cb, double partShare, int index, StepInfo<CS_TranslateStep> info)
         {
@@ -65,11 +67,39 @@
         }
 
         /// <summary>
-        /// The share of the whole that each of count parts takes.
+        /// Places part index's progress within the parts' share when each part has its own share;
+        /// partShares comes from Get_CS_MergeTranslateStep with the parts' sizes.
+        /// </summary>
+        public static void Set(Action<StepInfo<CS_MergeTranslateStep>> cb, IReadOnlyList<double> partShares, int index, StepInfo<CS_TranslateStep> info)
+        {
+            double start = SplitEnd;
+            for (int i = 0; i < index; i++) start += partShares[i];
+            Set(cb, CS_MergeTranslateStep.TranslateFile, start + partShares[index] * Done(info));
+        }
+
+        /// <summary>
+        /// The share of the whole that each of count equal parts takes.
         /// </summary>
         public static double Get_CS_MergeTranslateStep(int count)
         {
             return (MergeStart - SplitEnd) / count;
+        }
+
+        /// <summary>
+        /// The share of the whole that each part takes in proportion to its size. A part of no size
+        /// takes none, and when no part has a size the parts share evenly.
+        /// </summary>
+        public static double[] Get_CS_MergeTranslateStep(IReadOnlyList<long> sizes)
+        {
+            double total = sizes.Sum(s => (double)Math.Max(0, s));
+            var shares = new double[sizes.Count];
+            for (int i = 0; i < shares.Length; i++)
+            {
+                shares[i] = total > 0
+                    ? (MergeStart - SplitEnd) * Math.Max(0, sizes[i]) / total
+                    : Get_CS_MergeTranslateStep(sizes.Count);
+            }
+            return shares;
         }
 
         // The part of a call done: the steps before this one count whole, and the last step ends it.
